A map node gives access to its direct children and nothing deeper. Anyone who needs a map somewhere below a folder, the chain of folders leading to a node, or a nested node taken out has to write their own recursion over the child lists and remember how folders differ from maps.

Let a node answer these questions for its whole subtree: visit every node, visit only real maps, look up a map by id, give the route down to a node, and remove a nested node. Saved and transmitted data must stay exactly as it is.

The type describes a tree, but the only structural thing it offers is children, a getter over a List of MapNode. That list holds one level. The header says that serializing a node writes its whole subtree, so the serializer already treats a node as the root of everything below it, while ordinary code gets no such view. Every question that goes deeper than one level has to be answered by a hand-written recursion somewhere else.

That need is real in this program. The project code removes maps with a RemoveMap that calls itself on map.children, and the script server picks between the room's top-level maps and parent.children. Each such place has to get the descent right by itself, and each has to decide what to do with folders. The knowledge of how the tree is shaped belongs to the node, so that is where I want the traversal to live.

A small tree makes the gap concrete. Take a folder World whose children are a folder Towns and a map with id 3, with maps 7 and 9 inside Towns. Today World.children yields Towns and map 3, and nothing on World leads to map 9 without a second loop over Towns.children. With the new methods, EnumerateNodes on World yields World, Towns, 7, 9, 3 in that order, and FindMap(9) returns the node for map 9 directly.

I build both enumerations and the lookup by id on one walk. EnumerateNodes keeps an explicit stack, pops a node, yields it, and then pushes its children from last to first so that they come off in list order. Parents therefore precede their children and siblings keep the order they have in the list, which is probably also the order an editor shows them in. An iterator lets FindMap stop at the first hit without visiting the rest.

The timing of the push matters. A node's children are read after the caller has finished with that node, and no list enumerator stays open between steps, so changing the children of the node just received is safe and the walk sees the new contents. It is not a snapshot and not fully live either: a sibling that is already on the stack is still yielded even if somebody removes it from its list in the meantime. The comment promises only the first part, and I don't want to promise more.

Folders need a decision. A folder can be created with just a name and isFolder set to true, which leaves its id at 0. If lookup by id considered every node, FindMap(0) on my example would return World, a folder that was never given an id. So EnumerateMaps filters out nodes whose folder flag is set, and FindMap searches that sequence. In the example FindMap(0) returns null, and if a real map had id 0 it would be found even with folders above it.

Skipping a folder must not mean skipping what is under it. The filter sits on the output of the full walk, so Towns itself is dropped while 7 and 9 come through. The opposite case works too: nothing in the type prevents a node that is not a folder from having children, and the walk descends through it in the same way. EnumerateMaps on World gives 7, 9, 3.

Because ids are unreliable for folders, the two structural operations take a node rather than an id. FindPath compares by reference and returns the nodes from the starting one to the target, both included. For map 9 that is World, Towns, 9. For a node that is not in the subtree it is an empty list, so a caller can loop over the result without a check. The consequence is that a deep clone of a node, such as the one the map dialog makes of an existing map, is not found in the tree it was cloned from, and the comment says so.

RemoveNode follows from the path: the entry just before the last one is the parent, and the target is removed from that parent's list. For map 9 the path has three entries, the parent is Towns, and Towns is left holding only 7. If the path has fewer than two entries, the target is either absent or the starting node itself. In both cases the method returns false, since a node has no access to a list that contains it.

The obvious alternative is a parent link on each node, which would make the path trivial. The trouble is that children hands out the raw list, and both callers and protobuf-net fill it through the getter. A node added that way would have no parent set unless I replaced the list with a special collection, which changes what holders of the reference get. An index by id has the same weakness, because it would go stale whenever somebody adds to the list or assigns a new id. Reading the lists on each call costs a walk, but map trees are probably small and the answer is always current.

I also considered making the node itself enumerable, so that a plain foreach would visit the subtree. I reject that because protobuf-net can treat an enumerable type as a list when it also has a suitable Add method, and I don't want the contract of a saved type to hang on which methods it happens to have. Named methods leave the class declaration and its interface as they are.

The stored format is the part that must not move. None of the new members carries a ProtoMember attribute, none is a property, and no field is added, so the tags and defaults of the existing members are untouched. Existing callers that read children, isFolder or id get the same members with the same behaviour. The recursive removal in the project code can move over later; it works on a list while RemoveNode starts from a node, and a room's top-level maps are likewise a list, so such a caller would ask each root in turn.

FindPath recurses, unlike the walk, so its call depth equals the nesting depth of the folders. That is no deeper than the nested messages the serializer already handles for the same tree. A tree with a node placed beneath itself would never finish in either method, but such a tree cannot be serialized as nested messages anyway, so I add no guard for it.

Tests should pin the World example: the exact order of EnumerateNodes, the three maps from EnumerateMaps, FindMap for 9, for 0 and for an unused id, and the path to 9. For removal they should check that Towns keeps 7, that a second removal of the same node returns false, and that removing World from World returns false and changes nothing. One more test should serialize a tree before and after calling the queries and compare the bytes, which guards the promise that asking questions leaves no trace in saved data.

@@ -2,7 +2,8 @@
  * Describes one node of a recursive map tree for protobuf-net, with a numeric id, an older string
  * ID, a name, channel and player limits, a folder flag and a list of child nodes of the same type.
  * Serializing a node writes its whole subtree, because children is a repeated nested message under
- * tag 3.
+ * tag 3. The tree queries (EnumerateNodes, EnumerateMaps, FindMap, FindPath, RemoveNode) are plain
+ * methods over that list: they add nothing to the wire format and store nothing in the node.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Readonly and created in the constructor, so it is never null; callers and protobuf-net
         /// both fill it through the getter, and every holder of the reference sees the same list.
+        /// Because any of them can change it, the tree queries read it afresh on each call and keep
+        /// no parent links or index beside it.
         /// </summary>
         private readonly List<MapNode> _children;
         private int _channelCount;
@@ -67,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first map with this id in the node and everything below it, in EnumerateNodes
+        /// order, or returns null. Folders never match, because a folder that was given no id has
+        /// the default 0 and would otherwise answer for a real map 0.
+        /// </summary>
+        public MapNode FindMap(int mapID)
+        {
+            foreach (MapNode map in this.EnumerateMaps())
+            {
+                if (map.id == mapID)
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
         [DefaultValue(""), global::ProtoBuf.ProtoMember(2, IsRequired=false, Name="name", DataFormat=DataFormat.Default)]
         public string name
         {
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// No setter: protobuf-net adds decoded children to the existing list, so deserializing
-        /// into a node that already has children appends to them.
+        /// into a node that already has children appends to them. The list holds direct children
+        /// only; EnumerateNodes reaches the whole subtree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name="children", DataFormat=DataFormat.Default)]
         public List<MapNode> children
@@ -93,6 +114,63 @@
             }
         }
 
+        /// <summary>
+        /// Yields this node and then everything below it, each parent before its children and
+        /// siblings in list order. A node's children are read only when the walk moves past that
+        /// node, so a caller may change the children of the node it has just been handed.
+        /// </summary>
+        public IEnumerable<MapNode> EnumerateNodes()
+        {
+            Stack<MapNode> pending = new Stack<MapNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MapNode node = pending.Pop();
+                yield return node;
+                for (int i = node._children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node._children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the given one, both included, or an empty list
+        /// when it is not in this subtree. Nodes are compared by reference, so folders that share
+        /// an id are told apart and a deep clone is not found.
+        /// </summary>
+        public List<MapNode> FindPath(MapNode node)
+        {
+            if (this == node)
+            {
+                return new List<MapNode> { this };
+            }
+            foreach (MapNode child in this._children)
+            {
+                List<MapNode> path = child.FindPath(node);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return new List<MapNode>();
+        }
+
+        /// <summary>
+        /// Takes the given node, with its subtree, out of the child list that holds it and returns
+        /// whether it was found. This node cannot remove itself, as it does not know its own parent.
+        /// </summary>
+        public bool RemoveNode(MapNode node)
+        {
+            List<MapNode> path = this.FindPath(node);
+            if (path.Count < 2)
+            {
+                return false;
+            }
+            return path[path.Count - 2]._children.Remove(node);
+        }
+
         [DefaultValue(1), global::ProtoBuf.ProtoMember(5, IsRequired=false, Name="channelCount", DataFormat=DataFormat.TwosComplement)]
         public int channelCount
         {
@@ -119,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a node that groups others. EnumerateMaps and FindMap leave such a node out but
+        /// still look below it.
+        /// </summary>
         [DefaultValue(false), global::ProtoBuf.ProtoMember(7, IsRequired=false, Name="isFolder", DataFormat=DataFormat.Default)]
         public bool isFolder
         {
@@ -132,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nodes of EnumerateNodes that are maps rather than folders, in the same order.
+        /// </summary>
+        public IEnumerable<MapNode> EnumerateMaps()
+        {
+            foreach (MapNode node in this.EnumerateNodes())
+            {
+                if (!node._isFolder)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool allowCreate)
         {
             return Extensible.GetExtensionObject(ref this._extension, allowCreate);
